The lineup navigation item hands views a function menu but no sign of whether it holds any entries, so a menu button can open onto nothing. Views should be able to bind to whether there is something to show, and be notified when that changes.

Today the class exposes FunctionItems as a plain bindable property whose setter only stores the MenuItem and notifies through Set. A view can test that for null, but a menu that exists with no entries looks the same as a full one. That case can probably arise, since menu entries of this sort tend to depend on permissions and on what the detail offers. The view would then have to reach into the Items collection itself to decide whether to show the button.

I add a read-only boolean, HasFunctionItems, and update it in the FunctionItems setter. The setter is the right spot because it is public: whoever assigns a menu gets a matching flag, not just one particular builder method. Leaving FunctionItems null when the menu is empty would also hide the button, but it would change what existing bindings receive. A getter computed on demand would need its own change notification, whereas a backing field with Set follows the pattern already used here.

With a menu of no entries, FunctionItems is non-null today and nothing else is said; with the new lines HasFunctionItems is false. With a menu of two entries it becomes true, and assigning null turns it back to false. The flag reflects the menu at the moment of assignment, so entries put into the same menu later do not move it. The code that builds the menu therefore has to fill it before assigning it, which it probably does but is worth checking. I note this limit in a comment.

Cleanup sets the _functionItems field directly and bypasses the setter, so the flag has to be reset there too, or it would claim entries for a menu that is gone. I reset the field silently, just as the menu field is. The locator resolves this class from the container, and that needs nothing new. A test should pin down the empty, filled and null assignments, the change notification, and the false value after Cleanup.

@@ -22,6 +22,7 @@
 
         private WorkingListsViewModel _workingList;
         private MenuItem _functionItems;
+        private bool _hasFunctionItems;
 
         #endregion
 
@@ -36,7 +37,19 @@
         public MenuItem FunctionItems
         {
             get { return _functionItems; }
-            set { Set<MenuItem>(() => FunctionItems, ref _functionItems, value); }
+            set
+            {
+                Set<MenuItem>(() => FunctionItems, ref _functionItems, value);
+                HasFunctionItems = value != null && value.Items.Count > 0;
+            }
+        }
+
+        // Lets a view hide the menu when it has no entries. The value is taken when FunctionItems
+        // is assigned, so fill the menu before assigning it.
+        public bool HasFunctionItems
+        {
+            get { return _hasFunctionItems; }
+            private set { Set<bool>(() => HasFunctionItems, ref _hasFunctionItems, value); }
         }
         #endregion
 
@@ -130,6 +143,7 @@
             {
                 _functionItems.Cleanup();
                 _functionItems = null;
+                _hasFunctionItems = false;
             }
 
             base.Cleanup();
